Taking Duplicate a second or third time does nothing special: every Duplicate rolls one card from the same pool on its own, so stacking the card brings no reward even though it is marked as stackable. Each Duplicate a player holds, the one just taken included, should copy one more card, and the cards copied by a single pick should all be different. A player holding only one Duplicate must get exactly what they get today. The card's description should say that stacking Duplicate copies more cards.

Today the card is picked on the host (or offline) in `GiveDuplicatedCard`. One frame after `OnAddCard`, it filters `player.data.currentCards` to stackable cards outside the NoRandom category, skipping anything titled "Duplicate", and picks one entry with `UnityEngine.Random.Range`. It resolves that entry to `sourceCard ?? picked` and sends its object name through `GiveCard`, directly offline or through `RPCA_GiveCard` online. Each held copy of a card is its own entry, so a card held twice is twice as likely as one held once.

`SetupCard` sets `allowMultiple = true`, so Duplicate can be taken again, but nothing in the pick looks at how many Duplicates the player has. The second Duplicate behaves exactly like the first. The stacking the card allows has no payoff, and the feature asked for is a pick that grows with the number of Duplicates held.

I count the held Duplicates in the coroutine itself, using the same title test the filter already uses, and make that the number of cards to copy. Because the coroutine waits one frame, the Duplicate just taken is probably already in `currentCards` by then. I still wrap the count in `Math.Max(1, ...)` so a pick never copies fewer cards than today, even if that ordering does not hold. The title string now appears in the filter, the count and `GetTitle`, so I keep it in one private constant. Callers cannot see it, and the title players read stays "Duplicate".

The copied cards should be different from each other. Otherwise a second Duplicate could copy the same card twice, which looks like a bug and favours whatever the player already stacks most. I add a small helper that draws without replacement by card. It draws an entry from a working copy of the pool the way the current code does, then drops every entry with the same object name before the next draw. I match on `name` rather than reference because the object name is what `GiveCard` already uses to identify a card. The helper stops when it has enough cards or the pool is empty, so a player holding three Duplicates but only one eligible card gets that one card once and nothing more.

To keep the draw identical for the first Duplicate, I map each candidate to `sourceCard ?? c` before the draw instead of after it. That gives the pool the same entries and the same weights as before. With a count of one, the helper makes a single `Random.Range(0, remaining.Count)` call over the same list that the code indexes today. The empty-pool early exit stays exactly where it is, so with no eligible card nothing is given, as before.

I also considered weighting by distinct card instead of by held entry, giving every different card an equal chance. That changes what a single Duplicate does, which the task rules out. Keeping per-entry weight and removing a card only after it is drawn changes nothing for one Duplicate, and the extra draws still favour cards held more often.

For delivery I loop over the drawn cards and send each through the existing path: `GiveCard` offline, or one `RPCA_GiveCard` per card online. I deliberately keep the RPC's signature and its single-card payload. The Surprise Gift card also calls `DuplicateCard.RPCA_GiveCard(player.playerID, picked.name)` and sends it by `nameof`, so an array-based RPC would either break that call or need a second RPC. Clients already handle one card per message, and `GiveCard` already shows each granted card at the end of the phase, so several messages simply produce several grants and several card-bar entries.

Take an example. A player holds Spray twice, Bouncy once, and has just taken their first Duplicate. The pool today is [Spray, Spray, Bouncy], and one entry is drawn, so Spray comes two times in three. With the new lines the count is 1, the pool is the same, and the single draw is the same, so Spray comes two times in three and one card is given.

Later the same player holds Spray three times, Bouncy once, and takes a second Duplicate. Today the pool is [Spray, Spray, Spray, Bouncy] and one card is copied, Spray three times in four. With the new lines the count is 2. The first draw removes every entry of whichever card comes up, the second draw takes the only card left, and the player receives both Spray and Bouncy.

Several comments become false and need rewording. The `OnAddCard` comment speaks of a single random choice. The `SetupCard` comment gives no reason for allowing multiples, and it should now say that stacking copies more cards. The doc comment on `OnRemoveCard` speaks of "the copied card" in the singular. The removal behaviour itself stays as it is: removing Duplicate leaves every copy in place. `canBeReassigned = false` is untouched, so rebuilding the card list should still not re-run the pick. The description gains a sentence saying that each Duplicate held copies one more different card, which is the only change players read on the card.

Edge cases worth naming. A pool where every entry is the same card yields one copy however many Duplicates are held. Null entries are skipped in both the filter and the count. Duplicate is still never a candidate, because the filter still excludes its title. If two Duplicates are taken in the same pick phase, each coroutine counts whatever is held when it runs. That probably means both count both and each copies two cards, which matches "every Duplicate held copies one more".

A test should pin down four things. With one Duplicate held, the helper is called with a count of 1 and makes one draw over the same weighted list as before. A single call never returns the same object name twice. The number of cards returned is the smaller of the Duplicate count and the number of distinct eligible cards. An empty pool still gives nothing. A seeded `UnityEngine.Random` state would let the one-Duplicate case be compared directly with the old single-index result.

@@ -16,18 +16,21 @@
 {
     public class DuplicateCard : CustomCard
     {
+        // The card's title; held Duplicates are recognised by it.
+        private const string DuplicateTitle = "Duplicate";
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
-            // Lets this card be taken more than once and marks it as not reassignable in
-            // ModdingUtils' extra card data.
+            // Lets this card be taken more than once, since every Duplicate held copies one more
+            // card, and marks it as not reassignable in ModdingUtils' extra card data.
             cardInfo.allowMultiple = true;
             cardInfo.GetAdditionalData().canBeReassigned = false;
         }
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // Only the host, or an offline game, picks the card, so the random choice is made once
-            // and reaches the other clients through the RPC.
+            // Only the host, or an offline game, picks the cards, so the random choices are made once
+            // and reach the other clients through the RPC.
             if (PhotonNetwork.OfflineMode || PhotonNetwork.IsMasterClient)
             {
                 Unbound.Instance.StartCoroutine(GiveDuplicatedCard(player));
@@ -45,28 +48,51 @@
             };
 
             // Duplicate never copies itself. A copy is judged by its sourceCard when it has one,
-            // and only stackable cards outside the NoRandom category qualify.
+            // and only stackable cards outside the NoRandom category qualify. Each held copy adds
+            // one entry, so a card held more often is more likely to be picked.
             List<CardInfo> candidates = player.data.currentCards
                 .Where(c => c != null
-                         && c.cardName != "Duplicate"
+                         && c.cardName != DuplicateTitle
                          && (c.sourceCard ?? c).allowMultiple
                          && !((c.sourceCard ?? c).categories.Intersect(excluded).Any()))
+                .Select(c => c.sourceCard ?? c)
                 .ToList();
 
             // With no eligible card, nothing is given.
             if (candidates.Count == 0)
                 yield break;
 
-            CardInfo picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
-            // The object name, not the title, is sent because GiveCard looks the card up by object
-            // name.
-            CardInfo source = picked.sourceCard ?? picked;
+            // Every Duplicate held, the one just taken included, copies one more different card.
+            int copies = Math.Max(1, player.data.currentCards.Count(c => c != null && c.cardName == DuplicateTitle));
 
-            if (PhotonNetwork.OfflineMode)
-                GiveCard(player.playerID, source.name);
-            else
-                NetworkingManager.RPC(typeof(DuplicateCard), nameof(RPCA_GiveCard),
-                    player.playerID, source.name);
+            foreach (CardInfo source in PickDistinct(candidates, copies))
+            {
+                // The object name, not the title, is sent because GiveCard looks the card up by
+                // object name.
+                if (PhotonNetwork.OfflineMode)
+                    GiveCard(player.playerID, source.name);
+                else
+                    NetworkingManager.RPC(typeof(DuplicateCard), nameof(RPCA_GiveCard),
+                        player.playerID, source.name);
+            }
+        }
+
+        // Draws up to count different cards from pool. A card keeps the weight of its entries, and
+        // once it is drawn all of its entries leave the pool, so it is never copied twice at once.
+        // When pool holds fewer different cards than count, each of them is drawn once.
+        private static List<CardInfo> PickDistinct(List<CardInfo> pool, int count)
+        {
+            List<CardInfo> remaining = new List<CardInfo>(pool);
+            List<CardInfo> picks = new List<CardInfo>();
+
+            while (picks.Count < count && remaining.Count > 0)
+            {
+                CardInfo picked = remaining[UnityEngine.Random.Range(0, remaining.Count)];
+                picks.Add(picked);
+                remaining.RemoveAll(c => c.name == picked.name);
+            }
+
+            return picks;
         }
 
         [UnboundRPC]
@@ -93,14 +119,14 @@
         }
 
         /// <summary>
-        /// Removing Duplicate leaves the copied card in place.
+        /// Removing Duplicate leaves the copied cards in place.
         /// </summary>
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
         }
 
-        protected override string GetTitle() => "Duplicate";
-        protected override string GetDescription() => "Duplicates a <color=#7CFF7A>random stackable card</color> from your deck.";
+        protected override string GetTitle() => DuplicateTitle;
+        protected override string GetDescription() => "Duplicates a <color=#7CFF7A>random stackable card</color> from your deck. Each Duplicate you hold copies one more different card.";
         protected override GameObject GetCardArt() => Assets.DuplicateArt;
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Uncommon;
         protected override CardInfoStat[] GetStats() => new CardInfoStat[0];
